The account session tests behave badly when a sign-in step fails. In the browser sign-in test, a failed form submission shows up only as an expired 30 s limit, with the real cause lost. The startup resume test has no limit on its wait, so a service that stays down can hang the run. A password sign-in that fails leaves its session undisposed, and a failed connect leaves its socket open. Such failures should end the test in bounded time, show their cause and release what was opened. Passing runs and existing callers should notice nothing.

These tests are sound as long as every step succeeds. The trouble lies in what happens when one does not. Four spots share that weakness: the password sign-in helper, the browser sign-in, the connect callback and the wait for the startup resume. I treat them as one problem, because each decides whether a broken sign-in produces a readable failure or a confusing one.

The browser test is the clearest bug. Its comment says that awaiting Visit surfaces any failure in the form submission, but that await comes after SignInAsync. Suppose the submission throws an HttpRequestException straight away. No redirect follows, so SignInAsync most likely waits until the 30 s token fires and then throws a cancellation. The test leaves at that point, the await on Visit is never reached, and the report shows a cancellation with no hint of the HTTP error. With the new lines the same input still takes up to 30 s, but the test then throws an AggregateException holding both the cancellation and the fault from Visit.

Awaiting Visit before the sign-in would look simpler, but Visit is only set when the session calls Open, so it may still be null just after SignInAsync starts. An exception filter that looks at Visit once the sign-in has failed avoids that ordering question. I report both exceptions instead of only the one from Visit, because cause and effect can run the other way: a sign-in that fails on its own may close the listener and break the visit afterwards. If Visit is null, still running or merely cancelled, the filter does not match and the sign-in exception passes through as it does today.

Once the sign-in succeeds, Visit is still awaited, since the submission can fail after the redirect has arrived. Today that await has no limit of its own. Tying it to the same timeout token means the one 30 s budget covers the sign-in and the rest of the visit together. The comment has to be narrowed too, because this await now accounts only for failures that come after the redirect.

The startup resume has no limit at all. The session gets a 100 ms retry interval and the test awaits ResumeSavedAsync directly. If the service really is down, not just refused once by the callback, resume probably keeps retrying every 100 ms and the test never finishes. A 30 s WaitAsync turns that into a TimeoutException, while a normal run, refused once and then connected, completes far inside it. I wrap the call in a small local async function so that the limit applies to a plain Task whatever awaitable the method returns. On a timeout the await using still disposes the session, which should stop the retries; that part rests on the session and is worth checking.

The other two spots are about ownership. In SignedInAsync the session is created before SignInWithPasswordAsync runs, and the caller receives it only through the returned tuple. If the sign-in throws, there is no tuple and nobody can dispose the session. Disposing it in a catch and rethrowing keeps the original exception. The portable archive and mail AI service tests deconstruct this same tuple, so its shape and the success path must stay exactly as they are. A finally block would be wrong here, because it would hand callers a disposed session.

The connect callback has the same gap on a smaller scale. The NetworkStream takes ownership of the socket only once it has been constructed, so when ConnectAsync throws, the socket is left for the finalizer. With a dead service and repeated retries, that could be one leaked socket for each attempt after the first. Disposing it on failure and rethrowing leaves the exception seen by the handler unchanged. The deliberate refusal on the first attempt happens before any socket exists, so it needs no care.

No existing assertion changes, and I add no test that forces these failures. Doing so would need a browser or a service that breaks on demand, which is more machinery than these paths deserve. What I would check by hand is that a submission that throws shows its own message, and that a service that is down ends the resume test at the limit.

@@ -37,7 +37,16 @@
         // Each call makes a new account with a random address, so no two tests share an account.
         var (email, password) = await StandInBrowser.NewAccountAsync();
         var session = Session(temp);
-        await session.SignInWithPasswordAsync(email, password);
+        try
+        {
+            await session.SignInWithPasswordAsync(email, password);
+        }
+        catch
+        {
+            // The caller never receives a session whose sign-in failed, so it is disposed here.
+            await session.DisposeAsync();
+            throw;
+        }
         return (session, email, password);
     }
 
@@ -67,10 +76,19 @@
         // The 30 s limit bounds the wait for the redirect, so a redirect that never arrives fails
         // the test instead of hanging it.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        await session.SignInAsync(createAccount: true, timeout.Token);
-        // Visit is set when the session calls Open. Awaiting it surfaces any failure in the form
-        // submission.
-        await browser.Visit!;
+        try
+        {
+            await session.SignInAsync(createAccount: true, timeout.Token);
+        }
+        catch (Exception signIn) when (browser.Visit is { IsFaulted: true })
+        {
+            // A form submission that fails brings no redirect, so the sign-in only runs into the
+            // limit. Both failures are reported, because a failed sign-in can also break the visit.
+            throw new AggregateException(signIn, browser.Visit!.Exception!);
+        }
+        // Visit is set when the session calls Open. Awaiting it surfaces a failure in the form
+        // submission that comes after the redirect.
+        await browser.Visit!.WaitAsync(timeout.Token);
         Assert.Equal(email, session.Profile!.Email);
         // The display name comes from the "name" field the browser submits: "Test " followed by
         // the first eight characters of the email.
@@ -125,14 +143,26 @@
                 // the handler runs attempts concurrently.
                 if (Interlocked.Increment(ref connects) == 1) throw new SocketException((int)SocketError.ConnectionRefused);
                 var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
-                await socket.ConnectAsync(context.DnsEndPoint, token);
-                return new NetworkStream(socket, ownsSocket: true);
+                try
+                {
+                    await socket.ConnectAsync(context.DnsEndPoint, token);
+                    return new NetworkStream(socket, ownsSocket: true);
+                }
+                catch
+                {
+                    // Until the stream exists, nothing else owns the socket.
+                    socket.Dispose();
+                    throw;
+                }
             },
         };
         // The 100 ms retry interval keeps the wait after the refused connection short.
         await using var session = Session(temp, transport: new MailOAuthTransport(handler: handler),
             retry: TimeSpan.FromMilliseconds(100));
-        await session.ResumeSavedAsync();
+        // Resume may go on retrying for as long as connections fail. The 30 s limit makes a service
+        // that never answers fail the test instead of hanging it.
+        async Task ResumeSavedAsync() => await session.ResumeSavedAsync();
+        await ResumeSavedAsync().WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(subject, session.Profile!.Subject);
         // The check uses at least two rather than exactly two, because later connections may also
         // pass through the callback.
